The double-width menu tile accepts a click anywhere on its surface, but pressing the title, the marketing text, the slideshow or the panel picture gives no visible response, so a customer at a touch screen cannot tell that the tap has registered and may tap again. A press on any of those areas should light up the tile's button. The light should go out if the finger slides off or the press is interrupted, stay on briefly after a completed tap so that a quick one is noticed, and never survive hiding the tile. Click behaviour and presses on the button itself stay as they are.

The tile presents itself as one large target. The title label, the marketing label, the slideshow and the panel picture each have their Click wired to Control_Click, and Control_Click does nothing except call OnClick, so whoever subscribes to the tile's Click hears about a tap on any of them. What the customer sees is another matter: nothing in that wiring reacts to a press on those four children.

The means to show a press is already there. ApplicationButton has a Hilighted property, and it is set to false while the tile is built. The name and that starting value suggest it selects a lit appearance for the button, which is probably how the control library means it to be used. I still want to see it on screen, because the whole feature rests on that property having a visible effect.

On a touch screen this matters more than with a mouse. There is no pointer hovering over the target, and the screen that follows a tap may take a moment to appear. Without an immediate sign, the natural reaction is to tap a second time. Lighting the button is the right sign because it is the part of the tile that looks pressable, and it tells the customer that the whole tile behaves as that button.

I consider reacting in Control_Click alone, since all the children already meet there. That is too late: Click arrives only when the finger lifts, so the press itself would still look dead. The four passive children therefore need MouseDown, MouseMove, MouseUp and MouseCaptureChanged as well as Click. I wire them beside the existing Click lines, in the same style, so each child's block still shows everything attached to it.

I leave ApplicationButton out of that wiring. An image button probably draws its own pressed look, and driving Hilighted at the same time could make the two fight. Its Click still reaches Control_Click, where no press is being tracked, so finishing a press does nothing and OnClick runs as it does today.

The light should promise exactly what Click will deliver. Windows Forms raises Click only if the pointer is still over the same window on release. Testing the child's own rectangle would be wrong for the panel picture, which spans 690 by 293 while other children sit on top of it: a finger that goes down on bare panel and slides onto a label is still inside the panel's rectangle, yet no click follows. Asking the tile for its topmost child at that point with GetChildAtPoint, and comparing it with the pressed child, gives the right answer in both situations.

Take a press on bare panel that drags to x 400, y 300 in panel coordinates and lifts there. Under the present lines nothing shows and no click is raised. Under the new ones the button lights on MouseDown, and the first move to y 300, past the height of 293, finds that the panel is no longer the child under the pointer, so the light goes out. If the finger comes back onto bare panel before lifting, it lights again, and the click that follows is truthful.

The order of events on release needs care. Windows Forms raises Click before MouseUp, and a Click subscriber may well open a modal form. If the press ended only in MouseUp, the button would stay lit behind that form until it closed. So Control_Click finishes the press before it calls OnClick, and any MouseUp that still finds a tracked press knows that no click came of it and can put the light out at once.

A quick tap raises the opposite concern. Down and up can arrive so close together that the lit button is never painted, or is painted for an instant only. Two things address this. The highlight change invalidates the button and calls Update, so it is drawn straight away and does not wait for the queue to empty. A completed click then leaves the light on for a further 150 milliseconds, ended by a timer. For a tap that lasts 20 milliseconds, today's lines show nothing; the new ones show the light for roughly 170.

I use the Windows Forms timer because its tick arrives on the user interface thread and keeps arriving while a modal form runs its own message loop, so the light goes out behind a dialog too. If a subscriber blocks the thread with long work, the tick waits and the button stays lit until the thread is free, which is a fair picture of a busy kiosk. The components container is declared and disposed already, so giving it the timer means no separate clean-up.

Interruptions are the remaining way for a press to end. If another window takes the mouse mid-press, MouseUp may never reach the child, and MouseCaptureChanged is the signal for that. Capture is also released after every ordinary tap, but by then the tracked child is null and the handler ignores it, so the short hold after a click is not cut off.

Hiding needs an explicit step. A Click subscriber could easily call HideQuadrant while the release timer is still running, and the tile could be shown again for a different application moments later. HideQuadrant therefore cancels the press first, which stops the timer and clears the light, and then hides the tile and stops the slideshow as before. Disposal forgets the tracked child before anything is torn down, so a late capture message cannot touch a disposed button, and the slideshow gives up its four new handlers along with its Click handler.

Callers should notice only the light. The main menu forms construct the tile and set IdentifierForControl and StaticContentControl on it, and none of that is involved. No public member appears or changes, Click is still raised once per completed tap with the same arguments, and the state I keep is private: the pressed child, whether the button is lit, and the timer.

A test would host the tile on a form and send mouse messages to a child window. It should pin down that a press on each of the four passive areas lights the button, that sliding from bare panel onto a label puts it out and raises no click, that a completed tap raises exactly one click and goes dark after the delay, that a modal form opened from Click does not leave it lit, and that HideQuadrant clears it at once. By hand, on a real touch screen, I would judge whether 150 milliseconds feels right.

@@ -1,6 +1,8 @@
 /*
  * Builds a 690 by 293 menu tile from a background image box, a title label, a marketing label, a
  * button and a slideshow, and forwards a click on any of them as a click on the tile itself.
+ * While one of the other four children is pressed the button is hilighted, so that the customer
+ * can see that the whole tile reacts; after a click the hilight stays on for a short moment.
  * ShowQuadrant makes the tile visible, stores the caller's tag, sets the database keys of both
  * labels and sets the slideshow rate before starting the requested sequence. HideQuadrant hides
  * the tile and stops the slideshow. Painting draws a background image that is captured once and
@@ -37,6 +39,20 @@
         TransparentLabel MarketingLabel;
         Image _image;
 
+        /// <summary>
+        /// Time in milliseconds that the button stays hilighted after a completed click, so that
+        /// a very short tap can still be seen.
+        /// </summary>
+        private const int PressReleaseDelay = 150;
+
+        // The child that received the current press, or null when no press is being tracked.
+        private System.Windows.Forms.Control _pressedControl;
+
+        // True while the button is hilighted because of a press.
+        private bool _pressHilighted;
+
+        private System.Windows.Forms.Timer _pressReleaseTimer;
+
         public AppDoubleQuadrantControl()
         {
             InitializeComponent();
@@ -48,17 +64,31 @@
 
             // This replaces the false value assigned in InitializeComponent.
             ApplicationSlideshow.UseCapturedBackground = true;
+
+            // The container disposes the timer together with the tile.
+            components = new System.ComponentModel.Container();
+            _pressReleaseTimer = new System.Windows.Forms.Timer(components);
+            _pressReleaseTimer.Interval = PressReleaseDelay;
+            _pressReleaseTimer.Tick += new System.EventHandler(this.PressReleaseTimer_Tick);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A child that loses the mouse capture while it is torn down must not find a
+                // press to cancel, because the button may be disposed by then.
+                _pressedControl = null;
+
                 if (ApplicationSlideshow != null)
                 {
-                    // The handler is removed before disposing, and the field is set to null so
+                    // The handlers are removed before disposing, and the field is set to null so
                     // that a second Dispose call skips this block.
                     ApplicationSlideshow.Click -= new System.EventHandler(this.Control_Click);
+                    ApplicationSlideshow.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
+                    ApplicationSlideshow.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.Control_MouseMove);
+                    ApplicationSlideshow.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.Control_MouseUp);
+                    ApplicationSlideshow.MouseCaptureChanged -= new System.EventHandler(this.Control_MouseCaptureChanged);
                     ApplicationSlideshow.Dispose();
                     ApplicationSlideshow = null;
                 }
@@ -108,6 +138,10 @@
             this.ApplicationLabel.TextUseParentText = true;
             this.ApplicationLabel.Trimming = System.Drawing.StringTrimming.Word;
             this.ApplicationLabel.Click += new System.EventHandler(this.Control_Click);
+            this.ApplicationLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
+            this.ApplicationLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Control_MouseMove);
+            this.ApplicationLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Control_MouseUp);
+            this.ApplicationLabel.MouseCaptureChanged += new System.EventHandler(this.Control_MouseCaptureChanged);
 
             // 
             // MarketingLabel
@@ -133,12 +167,17 @@
             this.MarketingLabel.TextUseParentText = true;
             this.MarketingLabel.Trimming = System.Drawing.StringTrimming.Word;
             this.MarketingLabel.Click += new System.EventHandler(this.Control_Click);
+            this.MarketingLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
+            this.MarketingLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Control_MouseMove);
+            this.MarketingLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Control_MouseUp);
+            this.MarketingLabel.MouseCaptureChanged += new System.EventHandler(this.Control_MouseCaptureChanged);
 
             // 
             // ApplicationButton
             // 
             this.ApplicationButton.DatabaseKey = "TabbedTopScreen.BrowseButton";
             this.ApplicationButton.FontCategory = Velneto.RetailPlatform.Media.TextCategory.CN_Btn_DarkBlue;
+            // SetPressHilight changes this while another part of the tile is pressed.
             this.ApplicationButton.Hilighted = false;
             this.ApplicationButton.IdentifierForControl = "applicationButton1";
             this.ApplicationButton.Location = new System.Drawing.Point(613, 214);
@@ -170,6 +209,10 @@
             this.ApplicationSlideshow.TabIndex = 3;
             this.ApplicationSlideshow.UseCapturedBackground = false;
             this.ApplicationSlideshow.Click += new System.EventHandler(this.Control_Click);
+            this.ApplicationSlideshow.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
+            this.ApplicationSlideshow.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Control_MouseMove);
+            this.ApplicationSlideshow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Control_MouseUp);
+            this.ApplicationSlideshow.MouseCaptureChanged += new System.EventHandler(this.Control_MouseCaptureChanged);
 
 
             // 
@@ -181,6 +224,10 @@
             this.DoublePanel.Size = new System.Drawing.Size(690, 293);
             this.DoublePanel.TabIndex = 58;
             this.DoublePanel.Click += new System.EventHandler(this.Control_Click);
+            this.DoublePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
+            this.DoublePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Control_MouseMove);
+            this.DoublePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Control_MouseUp);
+            this.DoublePanel.MouseCaptureChanged += new System.EventHandler(this.Control_MouseCaptureChanged);
 
             //
             // this
@@ -204,8 +251,112 @@
         /// </summary>
         private void Control_Click(object sender, EventArgs e)
         {
+            // Click is raised before MouseUp, and a subscriber may open a modal form from it, so
+            // the press is finished here and not left to MouseUp.
+            FinishPress();
             OnClick(e);
         }
+
+        #region Press feedback
+
+        /// <summary>
+        /// The press handlers are wired to every child except the button, which is left to show
+        /// its own presses.
+        /// </summary>
+        private void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A second tap may come while the hilight of the first one is still waiting to end.
+            _pressReleaseTimer.Stop();
+
+            _pressedControl = (System.Windows.Forms.Control)sender;
+            SetPressHilight(true);
+        }
+
+        /// <summary>
+        /// The hilight follows the pointer during a press: it is on only while letting go would
+        /// raise a click.
+        /// </summary>
+        private void Control_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != _pressedControl)
+            {
+                return;
+            }
+
+            // The children overlap, so the topmost child under the pointer is compared instead of
+            // testing the bounds of the pressed one.
+            System.Drawing.Point screenPoint = _pressedControl.PointToScreen(new System.Drawing.Point(e.X, e.Y));
+            SetPressHilight(GetChildAtPoint(PointToClient(screenPoint)) == _pressedControl);
+        }
+
+        /// <summary>
+        /// A press that is still tracked here did not end in a click, so the hilight goes out
+        /// without delay.
+        /// </summary>
+        private void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (sender == _pressedControl)
+            {
+                CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// Covers a press that is interrupted, for example by another window, and gets no MouseUp.
+        /// </summary>
+        private void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (sender == _pressedControl)
+            {
+                CancelPress();
+            }
+        }
+
+        private void PressReleaseTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Ends a press that resulted in a click. The timer switches the hilight off later. A
+        /// click on the button itself has no tracked press and changes nothing here.
+        /// </summary>
+        private void FinishPress()
+        {
+            if (_pressedControl != null)
+            {
+                _pressedControl = null;
+                _pressReleaseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the press, if any, and switches the hilight off at once.
+        /// </summary>
+        private void CancelPress()
+        {
+            _pressReleaseTimer.Stop();
+            _pressedControl = null;
+            SetPressHilight(false);
+        }
+
+        private void SetPressHilight(bool hilighted)
+        {
+            if (_pressHilighted == hilighted)
+            {
+                return;
+            }
+
+            _pressHilighted = hilighted;
+            ApplicationButton.Hilighted = hilighted;
+
+            // The button is painted now, because a short tap can be over before the next
+            // regular paint.
+            ApplicationButton.Invalidate();
+            ApplicationButton.Update();
+        }
+
+        #endregion
 
         #region IQuadControl Members
 
@@ -248,10 +399,12 @@
 
 
         /// <summary>
-        /// The tag and the label keys stay as ShowQuadrant left them.
+        /// The tag and the label keys stay as ShowQuadrant left them. A press hilight is removed,
+        /// so that the tile never comes back with its button lit.
         /// </summary>
         public void HideQuadrant()
         {
+            CancelPress();
             this.Visible = false;
             ApplicationSlideshow.StopSlideShow();
         }
